The AI input mode is too weak to drive a race. It fires one thin ray straight ahead and, when that ray meets an obstacle, picks a side at random. That side may hold another obstacle, or may be the track edge, where the ship just presses against the limit until it crashes. The AI also ignores pickups and coins entirely. I want the AI to choose the side that is actually open, to stay inside the track, and to collect boosts, item pickups and coins when its own lane is clear. The look-ahead distance and lane spacing should be tunable in the inspector.

The AI branch of GetSteerInput does one Physics.Raycast of 50 units along the ship's forward axis from transform.position. If the first collider hit is on layer 0, it calls suiji once, latches the result in fangxiang and returns intxiang, which is +1 or -1. Anything else, including no hit at all, clears the latch and returns 0. Three weaknesses follow from this.

First, the side is chosen by a coin flip, with no idea what lies in that direction. Second, the flip does not know about the track limits. Sideways position is clamped between -20 and 20, as the header comment says. A ship at xzhou = -19 that draws -1 moves one unit, sits at the clamp, and keeps returning -1 while the obstacle stays in front of it. Third, the probe is a zero-width ray, while the ship's own collision test is a sphere of collisionRadius. The gizmo draws that sphere, and its comment says the real cast starts one radius behind. So an obstacle whose edge lies a few tenths of a unit beside the centre line goes unseen by the AI, yet the ship still touches it.

Pickups are the other gap. Layer 9 and layer 12 colliders only matter to the ray in that they clear the latch, so an AI ship collects things purely by accident.

I want a probe that answers two questions for a lane: how far away is the nearest obstacle, and is there a wanted pickup before it. A single SphereCast returns only the first hit. A coin sitting in front of a rock would then make that lane look clear, so I use Physics.SphereCastAll. The sweep uses collisionRadius so the AI sees what the crash sphere would hit, and it keeps the same forward direction the ray used, transform.TransformDirection(Vector3.forward). The lane origin is built from xzhou plus a sideways offset at the ship's current y and z. When the lane origin falls outside -20 to 20, the probe returns 0, meaning blocked right away. That single rule makes the AI treat the track edge like a wall, with no separate edge logic.

SphereCastAll, unlike SphereCast, reports colliders that already overlap the sphere at the start, with distance 0. The centre probe starts inside the ship. If the ship or one of its children has a collider on layer 0, every probe would report an obstacle at 0. So hits whose collider transform IsChildOf this transform are skipped. A side lane that starts inside an obstacle beside the ship correctly reads as blocked at 0.

I probe three lanes: the ship's own lane and one lane on each side at a new inspector distance, defaulting to 3 units. The look-ahead becomes an inspector field that defaults to 50, the old ray length, so the decision horizon for an obstacle straight ahead does not change. A third field, on by default, lets the pickup seeking be switched off, leaving pure avoidance. These sit under their own header next to the mobile options, in the same tooltip style.

Avoidance keeps the latch but fills it with information. When the own lane is blocked and the latch is empty, the AI goes toward the side whose nearest obstacle is farther away. Only a true tie, most often both sides fully clear, falls back to suiji, so the existing random helper keeps its role. I considered dropping the latch and recomputing every step. However, the side lanes shift with xzhou each step, and the comparison could flicker between left and right. The latch is what stops that.

The latch still needs a way out. If the chosen side now shows an obstacle nearer than the one ahead, and the other side is more open, intxiang flips. The flip is limited to that case, so ordinary noise in distances does not cause oscillation. The latch clears when the own lane no longer reports an obstacle. I also rewrite the doc comment on fangxiang, because it talks about "the ray".

Pickup seeking only runs while the own lane is clear, so obstacles always win. A second helper decides whether a collider is worth steering for. Coins on layer 12 always are, and so is a layer-9 object named SpeedPowerup. The two roll pickups, RollDJ and RollDJJC, count only while jineng.jnshu holds fewer than two entries, which is probably the same condition under which collecting them does anything. The helper also rejects null and disabled colliders. A destroyed coin compares equal to null under Unity's overloaded equality, and a collected pickup has its collider disabled for a while, so both drop out naturally.

The AI remembers its target in a new private Collider field. If it re-picked a target each step, it would lose the pickup as soon as the ship slid out of the side lane and into the gap between the lane sweeps. The target is kept until it is no longer wanted or its z falls behind the ship. Then the AI takes the own-lane pickup if there is one, otherwise the nearer of the two side pickups by z. The steering value is Mathf.Clamp of the x difference to -1..1. That gives full input while more than a unit away and eases in, so the ship does not overshoot. The AI never leaves its lane toward a side whose probe reports an obstacle, even a distant one. This is conservative, and a pickup beside the track edge may be skipped, but it can never turn a pickup run into a crash. Meeting an obstacle in the own lane clears the target.

Here is an example. The ship is at xzhou = 0. There is an obstacle in the own lane 20 units ahead, another in the left lane 10 units ahead, and the right lane is clear. Today the ray sees the first obstacle and the coin flip sends the ship left half the time, straight toward the second. With the new lines, center = 20, left = 10 and right = 50, so the AI returns +1 every time. A second example: the ship is at xzhou = -19 with an obstacle ahead. The left lane starts at -22, so left = 0, and the result is +1 instead of a coin flip that may pin the ship at -20.

A third example, for pickups. With lanes clear and a coin at x = 3, 30 units ahead, the old code returns 0 because the ray straight ahead misses the coin at x = 3. Now the right probe at x = 3 finds it and dx = 3 gives input 1. Once xzhou passes 2, the input tapers with the remaining distance. The sphere of collisionRadius collects the coin well before the input reaches zero.

Nothing outside the AI branch changes. Edit, Touch and Accelerometer take the same paths, the iscaozuo gate still returns 0 after the finish, and the return type and the range of GetSteerInput stay the same. I extend the gizmo so that, in AI mode, it also draws the three probe lines at their offsets and length. I also correct the class header and the enum comment, which both describe the AI as a forward raycast.

A test should pin down four things. First, the off-track rule: at xzhou -19 with an obstacle ahead, the result is +1. Second, the open-side choice with one side blocked. Third, that a coin in a clear side lane produces a steer of the coin's sign, and 0 once that side lane also holds an obstacle. Fourth, that the ship's own collider on layer 0 does not register as an obstacle in the centre probe.

@@ -1,7 +1,7 @@
 /*
  * Moves a player ship along a track on every physics step. Forward position advances along z at a
  * speed that ramps up at the start. Sideways position follows a steering input taken from
- * screen-corner touches, a forward-raycast AI or the accelerometer, and is clamped between -20 and
+ * screen-corner touches, a lane-probing AI or the accelerometer, and is clamped between -20 and
  * 20. After each move a short sphere cast sorts what it touched by layer: layer 9 pickups start
  * boost or item-roll coroutines, layer 11 ends the race, layer 12 collects a coin and layer 0
  * crashes the ship. Speed effects run as coroutines that all write the shared playerspeed field,
@@ -17,8 +17,9 @@
 public class PlayerControl : MonoBehaviour {
 
 	/// <summary>
-	/// Edit reads the screen-corner touch zones and AI uses a forward raycast; Touch and
-	/// Accelerometer both fall through to the accelerometer branch of GetSteerInput.
+	/// Edit reads the screen-corner touch zones and AI sweeps its own lane and one lane to each
+	/// side for obstacles and pickups; Touch and Accelerometer both fall through to the
+	/// accelerometer branch of GetSteerInput.
 	/// </summary>
 	public enum MobileInputMode {Edit, Touch,AI, Accelerometer };
 	
@@ -78,6 +79,16 @@
 	[Tooltip("How sensitive the turning is to changes in the device orientation")]
 	[Range(1,10)]
 	public float accelerometerSensitivity = 4;
+
+	[Header("AI Options")]
+	[Tooltip("How far ahead the AI looks for obstacles and pickups - in m")]
+	public float aiLookAhead = 50f;
+
+	[Tooltip("Sideways distance from the ship to the left and right probe lanes - in m")]
+	public float aiLaneOffset = 3f;
+
+	[Tooltip("Let the AI steer towards pickups and coins while its own lane is clear")]
+	public bool aiSeekPickups = true;
 
 	[Tooltip("player初始速度")]
 	public float initialPlayerSpeed=22f;
@@ -263,11 +274,16 @@
     public Jinengrang jineng;
 	public UICombat uICombat;
     /// <summary>
-    /// Keeps the AI on one chosen side for as long as the ray keeps hitting the same kind of
-    /// obstacle; cleared when the ray sees nothing, or sees something not on layer 0.
+    /// Keeps the AI on one chosen side for as long as a layer-0 obstacle stays in its own lane;
+    /// cleared when that lane is clear again. The side only flips when it becomes the more blocked one.
     /// </summary>
     bool fangxiang = false;//防止AI一直向左或者向右
     int intxiang;//确定左右
+    /// <summary>
+    /// The pickup or coin the AI steers towards while its own lane is clear; kept until it is
+    /// collected, disabled or passed.
+    /// </summary>
+    private Collider aiPickupTarget;
     private void suiji()
     {
         // The integer overload excludes its maximum, so the result is 0 or 1, which gives a steer
@@ -281,6 +297,75 @@
         {
             intxiang = -1;
         }
+    }
+    /// <summary>
+    /// Sweeps a sphere of collisionRadius forward from a point offset sideways from xzhou and
+    /// returns the distance to the nearest layer-0 obstacle, or aiLookAhead when the lane is clear.
+    /// A lane that starts outside -20 to 20 counts as blocked at 0. pickup is the nearest wanted
+    /// pickup lying before that obstacle, or null.
+    /// </summary>
+    private float AIProbe(float offset, out Collider pickup)
+    {
+        pickup = null;
+        float laneX = xzhou + offset;
+        if (laneX < -20 || laneX > 20)
+        {
+            return 0;
+        }
+        Vector3 origin = new Vector3(laneX, transform.position.y, transform.position.z);
+        Vector3 forceDir = transform.TransformDirection(Vector3.forward);//将对象的方向从本地空间转换为世界空间
+        RaycastHit[] hits = Physics.SphereCastAll(origin, collisionRadius, forceDir, aiLookAhead);
+        float nearest = aiLookAhead;
+        foreach (RaycastHit hit in hits)
+        {
+            // The ship's own colliders overlap the sphere at the start and are skipped.
+            if (hit.collider.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+            if (hit.collider.gameObject.layer == 0 && hit.distance < nearest)
+            {
+                nearest = hit.distance;
+            }
+        }
+        float pickupDistance = nearest;
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.distance < pickupDistance && AIWantsPickup(hit.collider))
+            {
+                pickup = hit.collider;
+                pickupDistance = hit.distance;
+            }
+        }
+        UnityEngine.Debug.DrawLine(origin, origin + forceDir * nearest, nearest < aiLookAhead ? Color.red : Color.green);
+        return nearest;
+    }
+    /// <summary>
+    /// Coins always count; of the layer-9 pickups, the roll pickups count only while fewer than two
+    /// items are held.
+    /// </summary>
+    private bool AIWantsPickup(Collider col)
+    {
+        if (col == null || !col.enabled)
+        {
+            return false;
+        }
+        if (col.gameObject.layer == 12)
+        {
+            return true;
+        }
+        if (col.gameObject.layer == 9)
+        {
+            switch (col.gameObject.name)
+            {
+                case "SpeedPowerup":
+                    return true;
+                case "RollDJ":
+                case "RollDJJC":
+                    return jineng.jnshu.Count < 2;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Holds the last Edit-mode steer value. A single touch outside both zones leaves it unchanged,
@@ -345,35 +430,80 @@
             }
             else if (inputMode == MobileInputMode.AI)
             {
-                //只参考前方碰撞
-                RaycastHit hit;
-                Vector3 forceDir = transform.TransformDirection(Vector3.forward);//将对象的方向从本地空间转换为世界空间
-                // Casts 50 units along the ship's forward axis. Only layer 0, the same layer that
-                // crashes the ship in FixedUpdate, makes the AI swerve.
-                if (Physics.Raycast(transform.position, forceDir, out hit, 50))
+                // Probes the ship's own lane and one lane aiLaneOffset to each side. Only layer 0,
+                // the same layer that crashes the ship in FixedUpdate, counts as an obstacle.
+                Collider centerPickup, leftPickup, rightPickup;
+                float center = AIProbe(0, out centerPickup);
+                float left = AIProbe(-aiLaneOffset, out leftPickup);
+                float right = AIProbe(aiLaneOffset, out rightPickup);
+                if (center < aiLookAhead)
                 {
-                    UnityEngine.Debug.DrawLine(transform.position, hit.point, Color.red);
-                    if (hit.collider.gameObject.layer == 0)
+                    aiPickupTarget = null;
+                    if (!fangxiang)
                     {
-                        if (!fangxiang)
+                        // Swerve towards the side whose obstacle is farther away; a tie, such as
+                        // both sides clear, is settled at random.
+                        if (left > right)
+                        {
+                            intxiang = -1;
+                        }
+                        else if (right > left)
+                        {
+                            intxiang = 1;
+                        }
+                        else
                         {
                             suiji();
-                            fangxiang = true;
                         }
-                        return intxiang;//反向量
+                        fangxiang = true;
                     }
                     else
                     {
-                        fangxiang = false;
-                        return 0;
+                        // Switch only if the chosen side is now blocked nearer than the obstacle
+                        // ahead and the other side is more open.
+                        float chosen = intxiang < 0 ? left : right;
+                        float other = intxiang < 0 ? right : left;
+                        if (chosen < center && other > chosen)
+                        {
+                            intxiang = -intxiang;
+                        }
+                    }
+                    return intxiang;//反向量
+                }
+                fangxiang = false;
+                if (!aiSeekPickups)
+                {
+                    aiPickupTarget = null;
+                    return 0;
+                }
+                if (!AIWantsPickup(aiPickupTarget) || aiPickupTarget.transform.position.z < transform.position.z)
+                {
+                    aiPickupTarget = centerPickup;
+                    if (aiPickupTarget == null)
+                    {
+                        if (leftPickup != null && (rightPickup == null || leftPickup.transform.position.z <= rightPickup.transform.position.z))
+                        {
+                            aiPickupTarget = leftPickup;
+                        }
+                        else
+                        {
+                            aiPickupTarget = rightPickup;
+                        }
                     }
                 }
-                else
+                if (aiPickupTarget == null)
                 {
-                    fangxiang = false;
                     return 0;
                 }
-             }
+                float dx = aiPickupTarget.transform.position.x - xzhou;
+                // Never leave the own lane towards a side that holds an obstacle.
+                if ((dx < 0 && left < aiLookAhead) || (dx > 0 && right < aiLookAhead))
+                {
+                    return 0;
+                }
+                // Full input while more than 1 unit away, easing off as the target lines up.
+                return Mathf.Clamp(dx, -1f, 1f);
+            }
             else
             {
                 // Used by both Touch and Accelerometer modes.
@@ -564,10 +694,18 @@
 
 	/// <summary>
 	/// Editor-only gizmo drawn at the ship's centre; the actual cast starts one radius behind it.
+	/// In AI mode the three probe lanes are drawn as well.
 	/// </summary>
 	void OnDrawGizmosSelected() {
 		Gizmos.color = Color.green;
 		Gizmos.DrawWireSphere(transform.position, collisionRadius);
+		if (inputMode == MobileInputMode.AI) {
+			Gizmos.color = Color.yellow;
+			for (int lane = -1; lane <= 1; lane++) {
+				Vector3 origin = transform.position + Vector3.right * (lane * aiLaneOffset);
+				Gizmos.DrawLine(origin, origin + transform.forward * aiLookAhead);
+			}
+		}
 	}
 	/// <summary>
 	/// Living players sorted by mingci in ascending order; each one's list position is written back
